The credit view tests say that each view reads and writes the `DynamicObject` it wraps, but they mostly check one direction: a value goes in through a view and is then read back. A view that kept its own copy of the fields could still pass many of these checks. Please cover the rest. Values stored on the entity, or through another view of it, should show in every existing view, for settings, archive headers, archive lines, the approver and customer contacts. The clone test should also show that later changes to the source leave the copy alone.

The header comment makes a strong promise: each view reads and writes the `DynamicObject` it wraps. If that is true, an entity can have any number of views, and none of them can go stale. The assertions around the places I want to touch mostly prove a weaker property, namely that a value given to a view arrives on the entity or can be read back from the same view.

The difference matters because a plausible faulty view would get through. Suppose a view's setters write to the entity and to a private copy of the fields, but its getters return values from that copy. `archive.BillNo` would still equal "CA-1" and `head["BillNo"]` would equal "CA-1" as well. Both present assertions hold, although the view would be wrong as soon as anything else changed the head.

The settings test shows the same gap. It converts `setting.DataEntity` into `converted`, checks that both wrap the same entity, reads "FSaleOrgId" through `converted`, and checks that a second conversion gives a different wrapper. Nothing is written after the conversion, so a wrapper that took a snapshot at that moment would satisfy all of it.

I therefore write from both sides after the conversion. `converted.BillFormId` becomes "SAL_OUTSTOCK" and must be read through `setting`. Then the entity's `SaleOrgId` key becomes "FStockOrgId", and `SaleOrgIdFieldKey` must return it from both wrappers. The second write also pins down the difference between the property name and the key when the value comes from the entity. I finish by checking that `Id` and `ClearFilter` still read 7 and "FQty", so that a write to one field cannot disturb another unnoticed.

For the archive I want a test of its own rather than more statements in the present one. The present test already covers the header, the references, the lines and the form model, and changing its head halfway through would make its later assertions harder to follow. The new test builds a head, fills it through a view called `first`, and only then opens `second` over the same head. It first checks that `second` sees the header values and both lines.

Here is how the header values move in that test. `first` is created with `BillNo` "CA-1" and `ApproverId_Id` 42. Then `second.BillNo` is set to "CA-2", and the head's `ApproverId_Id` key is set to 43. A snapshot view would still give "CA-1" and 42 through `first`, whereas the new assertion demands "CA-2" and 43 from `first` and from `second`. The present assertions never reach this situation, because they compare only the values that were put in at the start.

The lines get the same treatment, one write from each side. The amounts start at 1000 and 2500. The second line is changed to 3000 through `second.EntityList`, and the first row is changed to 1200 directly on the collection. Both views must then report 1200 and 3000, and `rows[1]` must hold 3000. The first line's `ObjCustId_Id` and `CreditStatus` must still read 5 and "A".

There is one edge I deliberately leave alone. The list view is probably cached per archive view, and I do not know whether a row added straight to the raw collection appears in a list view that already exists. The header comment speaks of values and not of the number of rows, so a test of that case would invent a rule. In my test all rows exist before `second` is opened, and only their values change afterwards.

Both archive tests need lines with the same customer id and status, so I move the line construction out of the loop into a small private method that takes the amount. The loop keeps its meaning, since each pass still adds a view over a fresh line entity with `ObjCustId_Id` 5 and `CreditStatus` "A". I considered copying the long initializer instead, but then the expected values in two tests would depend on two literals that could drift apart.

Next to the check on `rows[0]` I also sharpen what the existing test says about the rows. The loop sets `CreditStatus`, yet the assertions next to that check look only at amounts and the customer id. I add the second row's amount, the number of rows in the raw collection, and the status of both lines. These statements are cheap, and they make it clear that the raw collection holds both lines and not just the first.

The approver is a nested view, so it deserves its own check. The present line reads "Ann" through `archive.ApproverId.Name` once. I then store another name on the approver entity through `NameProperty` and read it again through the archive. The reference itself stays the same object, so the check holds whether or not the archive keeps its approver view between reads.

For the contacts, the present lines show that the flag is true on the second contact and false on the first. I swap the two values on the contact entities through `IsDefaultPayerProperty`, which the test already relies on for setting the flag. After that, both the existing customer view and another one taken from the same line must read true for the first contact and false for the second. I also assert that the payer entity is the very object at index 1 of the collection, because the swap is only meaningful if the views and the collection share that object. The check that an unset contact reads false comes before the swap and keeps its meaning.

The clone test has the opposite purpose, since here nothing may be shared. Today the copy is changed, and the source is checked to keep 100, "BD_Customer" and false. I add the other direction: the source gets a new customer id, month flag and bill date, and the copy must still hold 5, true and 1 December 2026. I also clone the copy and expect 900, "BD_Saler" and true, which shows that `Clone` takes the current values of the object it is called on.

The header comment has to grow a little, because it describes only values that go in through a view and says only that the copy changes on its own. The new cases use only members that these tests already use, apart from assigning through the `DynamicObject` indexer, which is part of the platform's class. I expect them to pass if the views do what the comment says, but that still has to be confirmed by running them. A failure would point to a view that holds stale values, which is exactly what these tests should expose.

@@ -1,8 +1,10 @@
 /*
  * Checks the typed views over credit data. Each view reads and writes the DynamicObject it wraps,
  * so values set through a view appear under the field keys on the entity, and child lists add rows
- * to the entity's collections. A conversion from a DynamicObject wraps the same entity in a new
- * view. The last test checks that Clone on a credit context gives a copy that changes on its own.
+ * to the entity's collections. It works the other way too: a value stored on the entity, or through
+ * another view of it, is what every view of that entity reads next. A conversion from a
+ * DynamicObject wraps the same entity in a new view. The last test checks that a credit context and
+ * its Clone change independently of each other.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -29,6 +31,12 @@
             public static DynamicObjectType Contact => BD_CUSTCONTACTType;
         }
 
+        /// <summary>Makes a line view over a new line entity that is not in any archive yet.</summary>
+        private static CustArchivesDataObject.Entity NewLine(decimal amount)
+        {
+            return new CustArchivesDataObject.Entity(new DynamicObject(ArchiveTypes.Line)) { CreditAmount = amount, ObjCustId_Id = 5, CreditStatus = "A" };
+        }
+
         [Fact]
         public void CreditSettingStoresOnItsEntityAndConvertsFromIt()
         {
@@ -49,6 +57,15 @@
             Assert.Same(setting.DataEntity, converted.DataEntity);
             Assert.Equal("FSaleOrgId", converted.SaleOrgIdFieldKey);
             Assert.NotSame(converted, (CreditSetting)setting.DataEntity);
+
+            // A value written through one wrapper is read through the other, and a value stored
+            // under its key on the entity is read through both.
+            converted.BillFormId = "SAL_OUTSTOCK";
+            Assert.Equal("SAL_OUTSTOCK", setting.BillFormId);
+            setting.DataEntity["SaleOrgId"] = "FStockOrgId";
+            Assert.Equal(("FStockOrgId", "FStockOrgId"), (setting.SaleOrgIdFieldKey, converted.SaleOrgIdFieldKey));
+            // The fields that were not written keep their values.
+            Assert.Equal((7L, "FQty"), (converted.Id, converted.ClearFilter));
         }
 
         [Fact]
@@ -65,6 +82,9 @@
             Assert.Equal(("CA-1", "2", 42L), (archive.BillNo, archive.CtrlScope, archive.ApproverId_Id));
             Assert.Equal(("CA-1", 42L), (head["BillNo"], head["ApproverId_Id"]));
             Assert.Equal("Ann", archive.ApproverId.Name);
+            // A new name stored on the approver's entity shows through the archive.
+            CustArchivesDataObject.User.NameProperty.SetValue(approver, "Second approver");
+            Assert.Equal("Second approver", archive.ApproverId.Name);
             // A reference that was never set reads null.
             Assert.Null(archive.CreatorId);
 
@@ -72,7 +92,7 @@
             {
                 // Each added line view puts its entity into the head's Entity collection, where
                 // the raw values can be read.
-                archive.EntityList.Add(new CustArchivesDataObject.Entity(new DynamicObject(ArchiveTypes.Line)) { CreditAmount = amount, ObjCustId_Id = 5, CreditStatus = "A" });
+                archive.EntityList.Add(NewLine(amount));
             }
             // The list view is cached, so repeated reads return one instance.
             Assert.Same(archive.EntityList, archive.EntityList);
@@ -80,12 +100,46 @@
             Assert.Equal((2500m, 5L), (archive.EntityList[1].CreditAmount, archive.EntityList[1].ObjCustId_Id));
             DynamicObjectCollection rows = (DynamicObjectCollection)head["Entity"];
             Assert.Equal(1000m, rows[0]["CreditAmount"]);
+            Assert.Equal(2500m, rows[1]["CreditAmount"]);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(("A", "A"), (archive.EntityList[0].CreditStatus, archive.EntityList[1].CreditStatus));
 
             // Lines of an archive opened on a form carry the form's model.
             EntityRows.FormModel model = new EntityRows.FormModel();
             Assert.Same(model, new CustArchivesDataObject(model, head).EntityList[0].Model);
             // Without a model, the lines' model is null.
             Assert.Null(archive.EntityList[0].Model);
+        }
+
+        [Fact]
+        public void TwoViewsOfOneArchiveShareHeaderAndLines()
+        {
+            DynamicObject head = new DynamicObject(ArchiveTypes.Head);
+            CustArchivesDataObject first = new CustArchivesDataObject(head) { BillNo = "CA-1", CtrlScope = "2", ApproverId_Id = 42 };
+            first.EntityList.Add(NewLine(1000m));
+            first.EntityList.Add(NewLine(2500m));
+
+            // A view opened later over the same head starts with everything stored so far.
+            CustArchivesDataObject second = new CustArchivesDataObject(head);
+            Assert.Equal(("CA-1", "2", 42L), (second.BillNo, second.CtrlScope, second.ApproverId_Id));
+            Assert.Equal(2, second.EntityList.Count);
+
+            // One header value changes through the second view and one directly on the head; both
+            // views read both changes.
+            second.BillNo = "CA-2";
+            head["ApproverId_Id"] = 43L;
+            Assert.Equal(("CA-2", 43L), (first.BillNo, first.ApproverId_Id));
+            Assert.Equal(("CA-2", 43L), (second.BillNo, second.ApproverId_Id));
+
+            // The same holds for the lines, whose entities the two list views share.
+            DynamicObjectCollection rows = (DynamicObjectCollection)head["Entity"];
+            second.EntityList[1].CreditAmount = 3000m;
+            rows[0]["CreditAmount"] = 1200m;
+            Assert.Equal(3000m, rows[1]["CreditAmount"]);
+            Assert.Equal((1200m, 3000m), (first.EntityList[0].CreditAmount, first.EntityList[1].CreditAmount));
+            Assert.Equal((1200m, 3000m), (second.EntityList[0].CreditAmount, second.EntityList[1].CreditAmount));
+            // The line's other values stay as they were.
+            Assert.Equal((5L, "A"), (first.EntityList[0].ObjCustId_Id, first.EntityList[0].CreditStatus));
         }
 
         [Fact]
@@ -108,6 +162,20 @@
             // IsDefaultPayer reads true only where it was set; the contact left unset reads false.
             Assert.True(view.BD_CUSTCONTACTList[1].IsDefaultPayer);
             Assert.False(view.BD_CUSTCONTACTList[0].IsDefaultPayer);
+
+            // Swapping the flag on the contact entities shows in the view that already exists and
+            // in another one taken from the same line.
+            DynamicObjectCollection contacts = (DynamicObjectCollection)customer["BD_CUSTCONTACT"];
+            Assert.Same(payer, contacts[1]);
+            CustArchivesDataObject.BD_CUSTCONTACT.IsDefaultPayerProperty.SetValue(contacts[0], true);
+            CustArchivesDataObject.BD_CUSTCONTACT.IsDefaultPayerProperty.SetValue(payer, false);
+            CustArchivesDataObject.BD_CUSTOMER again = new CustArchivesDataObject.Entity(line).ObjCustId;
+            foreach (CustArchivesDataObject.BD_CUSTOMER each in new[] { view, again })
+            {
+                Assert.True(each.BD_CUSTCONTACTList[0].IsDefaultPayer);
+                Assert.False(each.BD_CUSTCONTACTList[1].IsDefaultPayer);
+            }
+
             // Converting a null DynamicObject gives a null view, not a wrapper.
             Assert.Null((CustArchivesDataObject.BD_CUSTOMER)(DynamicObject)null);
         }
@@ -127,6 +195,17 @@
             Assert.Equal((5L, true, new DateTime(2026, 12, 1)), (copy.objectCustID, copy.monthBlance, copy.billDate));
             Assert.Equal((100m, "BD_Customer", false), (source.billAmount, source.objectType, source.isOverMonthBlance));
 
+            // Later changes to the source do not reach the copy either.
+            source.objectCustID = 8;
+            source.monthBlance = false;
+            source.billDate = new DateTime(2027, 1, 1);
+            Assert.Equal((5L, true, new DateTime(2026, 12, 1)), (copy.objectCustID, copy.monthBlance, copy.billDate));
+
+            // A clone of the copy starts from the copy's current values.
+            MonthAndPressussControl second = copy.Clone();
+            Assert.NotSame(copy, second);
+            Assert.Equal((900m, "BD_Saler", true), (second.billAmount, second.objectType, second.isOverMonthBlance));
+
             // ReCalCreditData is a plain record; the test only reads back two of its values.
             ReCalCreditData row = new ReCalCreditData { CustomerId = 5, CreditAmount = 1000, UseAmount = 400, CreditBal = 600 };
             Assert.Equal((5L, 600m), (row.CustomerId, row.CreditBal));
